The patient view evaluates far more than it shows. Asking for the Kennzahlen of one category works through the Kennzahlen of both categories and throws the other rows away, so a view that shows both does everything twice. The yearly matrix likewise fills a complete row for every year and then drops the years in which the case is no primary case.

Only what is returned should be evaluated. Returned rows, their order and their X marks must stay as they are. A missing Kennzahl definition should matter only when its row is actually returned.

GetKBAtPatientBindingList takes a category, but at present it uses that category only at the very end. It makes fifteen helper calls, twelve with NichtBeschranktAufPrimaerfaelle and three with BeschranktAufPrimaerfaelle, collects whatever they yield in one list, and then filters that list by the category's description. The argument therefore has no influence on the work, only on what survives it.

This matters because the patient form asks for both categories for the same case number, one call per grid. Every time it fills those grids, thirty helper calls run where fifteen would do. The rows of the other category are created, marked and discarded on each side.

The helper itself also works in the wrong order. It looks up the template row in KennzahlenbogenDataSource and copies three fields into a new model before it knows whether the selected case is counted at all. For a case that appears in neither list the copy is simply abandoned. Worse, the lookup result is read without a null check, so an absent template breaks the whole view even when no row would have come out of it.

The matrix follows the same pattern. For every year the loop creates a MatrixModel and fills AnzahlPrimaerfaelle, Tis, T1 and the rest, and only afterwards tests whether AnzahlPrimaerfaelle is empty. A case normally has one diagnosis year, so probably all rows but one are filled for nothing. The value that decides the matter is known right at the start of each pass.

For the Kennzahlen I choose the category first and then run only the calls that belong to it. The two groups become two private methods, one for the twelve Kennzahlen not restricted to primary cases and one for 10b, 11b and 18b. The public method keeps its signature and only decides which of them runs. Within each group the calls keep their present sequence, so the rows come out in the same order as the filter leaves them today.

A cheaper alternative would be to keep the fifteen calls and let the helper return early when its category is not the requested one. That needs both categories in every call and still leaves the repeated category argument on each of them. Another option is a table of number, Zaehler and Nenner entries to loop over, but it needs an extra type and says nothing the calls do not already say. Two named groups show directly which Kennzahl belongs where.

Selecting by the enum value instead of by its description gives the same result for the two known categories, because each template is already matched on the description of the category passed in. Should the enum hold some further value, no call uses it today and the filter leaves nothing; with an if and an else if, such a value still gives an empty list. I prefer that to an exception, since nothing asks for a new failure here.

The helper has two branches today, depending on whether the Nenner list is null. With both lists present, a case in either one yields a row with the matching marks. With a null Nenner, only the Zaehler side decides. With a null Zaehler, nothing is listed whatever the Nenner says. All three rules fit into two booleans: return at once when the Zaehler list is null, compute isInZaehler, and compute isInNenner as false for a null Nenner. If both are false there is no row. That also removes the nested test that asks the same question again inside its own condition.

Take case "17", present only in the Nenner of Kennzahl 10b, with BeschranktAufPrimaerfaelle requested. Today all fifteen templates are looked up and copied, one row for 10b is kept with Nenner "X" and Zaehler unset, and the filter passes it on. With the new order only 10b, 11b and 18b are examined, only the 10b template is looked up, and the same single row comes back. Requesting NichtBeschranktAufPrimaerfaelle for that case gives an empty list both ways.

The number of searches shrinks inside a single Kennzahl too. For a case that is only in the Zaehler list, the present branch searches the Nenner, then the Zaehler, then the Zaehler again and the Nenner again, four searches in all. Holding the two answers in locals makes it two. I also let isFallInKB use Any instead of counting every match, since the question is only whether there is one; an empty list still gives false.

Kennzahl 13a deserves attention because it passes a fresh empty Nenner list. Its comment explains the outcome by pointing at the helper's first branch, and that branch ceases to exist. The outcome itself holds: isInNenner is false for an empty list, so the case is listed only through the Zaehler and never gets a Nenner mark. The comment has to state that without referring to the branch.

In the matrix I evaluate AnzahlPrimaerfaelle before creating the row and continue with the next year when it is empty. Suppose the range runs from 2018 to 2022 and the case is a primary case of 2019. Today five rows are filled and four are dropped; afterwards one row is filled, the one for 2019, with the same contents. The test at the end of the loop then has nothing left to decide, so the row is added unconditionally. SetRelevanteNachsorgejahre is also called only for years that are kept; it takes the year and returns a value, so skipping it is probably harmless, but whether it keeps any state still has to be checked.

One difference can be noticed from outside. Data that is broken in a place the result does not need, such as a missing template for a Kennzahl the case is not counted in, no longer stops the call. For a row that is returned the template is still required, and its absence fails as it does now. I leave it like that, because silently omitting a counted Kennzahl would hide a real gap in the definitions.

Tests should fix the results rather than the amount of work. For each category I would compare the sequence of Nr values and both mark columns for a case in the Zaehler only, in the Nenner only, in both and in neither, and add 13a and a null Nenner list. One test should take out the template of an uncounted Kennzahl and still expect a result. For the matrix, a case with one primary year inside the range should give exactly that year, and a case that is no primary case at all should give an empty list.

@@ -4,7 +4,8 @@
  * case number, its Kennzahl rows and its yearly matrix rows. The class keeps no state of its own;
  * every call reads the DTO afresh and returns a new list, so the DTO must be filled before any
  * method runs. Kennzahl and matrix cells get "X" when the selected FallNummer appears in the
- * matching case list. The static import brings the nested row types FallRow and
+ * matching case list; a Kennzahl or matrix row that would not be returned is not built at all.
+ * The static import brings the nested row types FallRow and
  * VerifizierungErrorsRow into scope.
  */
 using static OncoBoxBrust.Entities.DSPatientBrust;
@@ -73,10 +74,10 @@
         }
 
         /// <summary>
-        /// Builds one row for each Kennzahl in which the selected case is counted, then keeps only
-        /// the rows of the requested category. Each call below looks up its template with its own
-        /// fixed category, so aKennzahlCategory acts only as the final filter: asking for
-        /// BeschranktAufPrimaerfaelle yields at most the rows for 10b, 11b and 18b.
+        /// Builds one row for each Kennzahl of the requested category in which the selected case
+        /// is counted. The Kennzahlen of the other category are not evaluated: asking for
+        /// BeschranktAufPrimaerfaelle looks only at 10b, 11b and 18b and yields at most their
+        /// three rows.
         /// </summary>
         public BindingList<KennzahlenbogenModel> GetKBAtPatientBindingList(
             string selectedFallnummer, 
@@ -86,61 +87,69 @@
 
             BindingList<KennzahlenbogenModel> list = new BindingList<KennzahlenbogenModel>();
 
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl01Zaehler, kennzahlDTO.Kennzahl01Nenner, ConstantsKB.KennzahlNr.Nr01.ToDescription(), 
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl02Zaehler, kennzahlDTO.Kennzahl02Nenner, ConstantsKB.KennzahlNr.Nr02.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl04Zaehler, kennzahlDTO.Kennzahl04Nenner, ConstantsKB.KennzahlNr.Nr04.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl05Zaehler, kennzahlDTO.Kennzahl05Nenner, ConstantsKB.KennzahlNr.Nr05.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl06Zaehler, kennzahlDTO.Kennzahl06Nenner, ConstantsKB.KennzahlNr.Nr06.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
+            // Only the group of the requested category runs; any other value gives an empty list.
+            if (aKennzahlCategory == ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle)
+                AddKennzahlenNichtBeschranktAufPrimaerfaelle(list, selectedFallnummer, kennzahlDTO);
+            else if (aKennzahlCategory == ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle)
+                AddKennzahlenBeschranktAufPrimaerfaelle(list, selectedFallnummer, kennzahlDTO);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the rows of the Kennzahlen that are not restricted to primary cases; the order of
+        /// the calls is the order of the rows.
+        /// </summary>
+        private void AddKennzahlenNichtBeschranktAufPrimaerfaelle(
+            BindingList<KennzahlenbogenModel> list,
+            string selectedFallnummer,
+            KennzahlenDTO kennzahlDTO)
+        {
+            ConstantsKB.KennzahlCategory category = ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle;
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl01Zaehler, kennzahlDTO.Kennzahl01Nenner, ConstantsKB.KennzahlNr.Nr01.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl02Zaehler, kennzahlDTO.Kennzahl02Nenner, ConstantsKB.KennzahlNr.Nr02.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl04Zaehler, kennzahlDTO.Kennzahl04Nenner, ConstantsKB.KennzahlNr.Nr04.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl05Zaehler, kennzahlDTO.Kennzahl05Nenner, ConstantsKB.KennzahlNr.Nr05.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl06Zaehler, kennzahlDTO.Kennzahl06Nenner, ConstantsKB.KennzahlNr.Nr06.ToDescription(), category);
             
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl07Zaehler, kennzahlDTO.Kennzahl07Nenner, ConstantsKB.KennzahlNr.Nr07.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl12Zaehler, kennzahlDTO.Kennzahl12Nenner, ConstantsKB.KennzahlNr.Nr12.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            // Kennzahl 13a passes an empty Nenner list, not null, so the helper takes its first
-            // branch: the case is listed only when it is in the Zaehler list, and its Nenner cell
-            // never gets an "X".
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl13aZaehler, new List<FallRow>(), ConstantsKB.KennzahlNr.Nr13a.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl15Zaehler, kennzahlDTO.Kennzahl15Nenner, ConstantsKB.KennzahlNr.Nr15.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl16Zaehler, kennzahlDTO.Kennzahl16Nenner, ConstantsKB.KennzahlNr.Nr16.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl17Zaehler, kennzahlDTO.Kennzahl17Nenner, ConstantsKB.KennzahlNr.Nr17.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl19Zaehler, kennzahlDTO.Kennzahl19Nenner, ConstantsKB.KennzahlNr.Nr19.ToDescription(),
-                ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl10BZaehler, kennzahlDTO.Kennzahl10bNenner, ConstantsKB.KennzahlNr.Nr10B.ToDescription(),
-                ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl11BZaehler, kennzahlDTO.Kennzahl11bNenner, ConstantsKB.KennzahlNr.Nr11B.ToDescription(),
-                ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle);
-
-            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl18BZaehler, kennzahlDTO.Kennzahl18bNenner, ConstantsKB.KennzahlNr.Nr18B.ToDescription(),
-                ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle);
-
-            // Categories are matched by their description strings, the same form stored in
-            // KennzahlCategory.
-            List<KennzahlenbogenModel> rowsOfCategory = list.Where(r => r.KennzahlCategory == aKennzahlCategory.ToDescription()).ToList();
-            // Only the rows of the requested category reach the caller; the full list is dropped.
-            BindingList<KennzahlenbogenModel> res = new BindingList<KennzahlenbogenModel>(rowsOfCategory);
-            
-            return res;
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl07Zaehler, kennzahlDTO.Kennzahl07Nenner, ConstantsKB.KennzahlNr.Nr07.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl12Zaehler, kennzahlDTO.Kennzahl12Nenner, ConstantsKB.KennzahlNr.Nr12.ToDescription(), category);
+
+            // Kennzahl 13a passes an empty Nenner list: the case is listed only when it is in the
+            // Zaehler list, and its Nenner cell never gets an "X".
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl13aZaehler, new List<FallRow>(), ConstantsKB.KennzahlNr.Nr13a.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl15Zaehler, kennzahlDTO.Kennzahl15Nenner, ConstantsKB.KennzahlNr.Nr15.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl16Zaehler, kennzahlDTO.Kennzahl16Nenner, ConstantsKB.KennzahlNr.Nr16.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl17Zaehler, kennzahlDTO.Kennzahl17Nenner, ConstantsKB.KennzahlNr.Nr17.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl19Zaehler, kennzahlDTO.Kennzahl19Nenner, ConstantsKB.KennzahlNr.Nr19.ToDescription(), category);
+        }
+
+        /// <summary>
+        /// Adds the rows of the Kennzahlen that are restricted to primary cases; the order of the
+        /// calls is the order of the rows.
+        /// </summary>
+        private void AddKennzahlenBeschranktAufPrimaerfaelle(
+            BindingList<KennzahlenbogenModel> list,
+            string selectedFallnummer,
+            KennzahlenDTO kennzahlDTO)
+        {
+            ConstantsKB.KennzahlCategory category = ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle;
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl10BZaehler, kennzahlDTO.Kennzahl10bNenner, ConstantsKB.KennzahlNr.Nr10B.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl11BZaehler, kennzahlDTO.Kennzahl11bNenner, ConstantsKB.KennzahlNr.Nr11B.ToDescription(), category);
+
+            AddKennzahlToListIfPatientIsInCertainKennzahl(list, selectedFallnummer, kennzahlDTO.Kennzahl18BZaehler, kennzahlDTO.Kennzahl18bNenner, ConstantsKB.KennzahlNr.Nr18B.ToDescription(), category);
         }
 
         /// <summary>
@@ -157,8 +166,19 @@
             string kennzahlNr, 
             ConstantsKB.KennzahlCategory aKennzahlCategory)
         {
-            // Expects KennzahlenbogenDataSource to hold a row for every Nr and category pair
-            // passed in, since the result is read below without a null check.
+            // With a null Zaehler list no row is added at all; a null Nenner list counts as one
+            // that does not hold the case, so only the Zaehler side decides.
+            if (zaehlerFaelle == null)
+                return;
+
+            bool isInZaehler = isFallInKB(selectedFallnummer, zaehlerFaelle);
+            bool isInNenner = nennerFaelle != null && isFallInKB(selectedFallnummer, nennerFaelle);
+
+            if (!isInZaehler && !isInNenner)
+                return;
+
+            // Expects KennzahlenbogenDataSource to hold a row for every Nr and category pair in
+            // which the case is counted, since the result is read below without a null check.
             KennzahlenbogenModel kennzahlKB = ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenbogenDataSource.FirstOrDefault(
                 r => r.Nr == kennzahlNr && r.KennzahlCategory == aKennzahlCategory.ToDescription());
 
@@ -169,30 +189,12 @@
             kennzahl.Kennzahldefinition = kennzahlKB.Kennzahldefinition;
             kennzahl.KennzahlCategory = kennzahlKB.KennzahlCategory;
 
-            // With a null Zaehler list no row is added at all; with a null Nenner list only the
-            // Zaehler side is checked in the branch below.
-            if (zaehlerFaelle != null && nennerFaelle != null)
-            {
-                if (isFallInKB(selectedFallnummer, nennerFaelle) || isFallInKB(selectedFallnummer, zaehlerFaelle))
-                {
-                    if (isFallInKB(selectedFallnummer, zaehlerFaelle))
-                        kennzahl.Zaehler = "X";
-                    if (isFallInKB(selectedFallnummer, nennerFaelle))
-                        kennzahl.Nenner = "X";
-
-                    list.Add(kennzahl);
-                }
-            }
-            else if (zaehlerFaelle != null && nennerFaelle == null)
-            {
-                if (isFallInKB(selectedFallnummer, zaehlerFaelle))
-                {
-                    if (isFallInKB(selectedFallnummer, zaehlerFaelle))
-                        kennzahl.Zaehler = "X";
-
-                    list.Add(kennzahl);
-                }
-            }
+            if (isInZaehler)
+                kennzahl.Zaehler = "X";
+            if (isInNenner)
+                kennzahl.Nenner = "X";
+
+            list.Add(kennzahl);
         }
 
         /// <summary>
@@ -200,13 +202,13 @@
         /// </summary>
         private static bool isFallInKB(string selectedFallnummer, List<FallRow> faelleList)
         {
-            return faelleList.Where(f => f.FallNummer == selectedFallnummer).Count() > 0;
-        }
-
-        /// <summary>
-        /// Builds one matrix row per year from the start year to the end year, both included, and
-        /// returns only the years in which the selected case is listed among the primary cases; a
-        /// start year after the end year gives an empty list.
+            return faelleList.Any(f => f.FallNummer == selectedFallnummer);
+        }
+
+        /// <summary>
+        /// Goes through the years from the start year to the end year, both included, and builds a
+        /// matrix row only for the years in which the selected case is listed among the primary
+        /// cases; a start year after the end year gives an empty list.
         /// </summary>
         public BindingList<MatrixModel> GetMatrixAtPatientenBindingList(string selectedFallnummer)
         {
@@ -219,10 +221,17 @@
 
             for (int i = startYear; i <= endYear; i++)
             {
+                // GetXorEmptySpace returns only "X" or string.Empty, so this skips every year in
+                // which the case is no primary case before any other column is evaluated; marks
+                // such a year might have in other columns are never shown.
+                string anzahlPrimaerfaelle = GetXorEmptySpace(ApplicationDataDTO.MatrixStandardDTO.AnzahlPrimaerFaelle, selectedFallnummer, i);
+                if (anzahlPrimaerfaelle == string.Empty)
+                    continue;
+
                 MatrixModel matrix = new MatrixModel();
                 matrix.RelevanteNachsorgejahre = service.SetRelevanteNachsorgejahre(i);
                 matrix.JahrErstdiagnose = i.ToString();
-                matrix.AnzahlPrimaerfaelle = GetXorEmptySpace(ApplicationDataDTO.MatrixStandardDTO.AnzahlPrimaerFaelle, selectedFallnummer, i);
+                matrix.AnzahlPrimaerfaelle = anzahlPrimaerfaelle;
                 matrix.Tis = GetXorEmptySpace(ApplicationDataDTO.MatrixStandardDTO.TisFaelle, selectedFallnummer, i);
                 matrix.T1 = GetXorEmptySpace(ApplicationDataDTO.MatrixStandardDTO.T1Faelle, selectedFallnummer, i);
                 matrix.T2 = GetXorEmptySpace(ApplicationDataDTO.MatrixStandardDTO.T2Faelle, selectedFallnummer, i);
@@ -256,11 +265,7 @@
                     matrix.VerstorbenOhneEreignisFollowUp = GetXorEmptySpace(ApplicationDataDTO.MatrixStandardDTO.VerstorbenOhneEreignisFollowUpFaelle, selectedFallnummer, i);
                 }
 
-                // GetXorEmptySpace returns only "X" or string.Empty, so this keeps just the years
-                // in which the case is a primary case of that year; marks in other columns of
-                // dropped years are discarded.
-                if (matrix.AnzahlPrimaerfaelle != string.Empty)
-                    matrixAtPatientenBindingList.Add(matrix);
+                matrixAtPatientenBindingList.Add(matrix);
             }
 
             return matrixAtPatientenBindingList;
